The FPGA page builds its input and output hex dumps from two nearly identical copies of the same code. The copies have drifted in one visible way. When the buffer-0 read fails, the grid, the chip table and the input dump are all rebuilt with "-" placeholders. The output dump, however, is left showing the bytes from the last good pass, with nothing to mark them as out of date. Please make both dumps come from one piece of logic. After a failed first read, the output dump should be blanked like every other view, so no stale numbers remain on screen.

Today read() builds the input dump and the output dump in two long blocks that differ only in which buffer, which word count and which list view they use. Each block creates a fresh collection and fetches the collection currently bound to its list view as the reference for change highlighting. It then produces one row per eight words. In those rows each byte is coloured yellow when it differs from the same cell of the previous row, and on a failed read every cell is filled with "-".

The output block sits under the condition ok && fpgaBufferWords[def.fpgaIndex, 1] != 0. Its own comment says that otherwise the output dump keeps what it showed last. The method's summary promises the opposite: on failure each view is rebuilt with "-" placeholders so stale numbers do not remain. For the variant with an output buffer, a failed buffer-0 read therefore leaves a blanked input dump next to an output dump full of old hex values. Nothing on screen says those values are old, apart from the state label reading the error text.

Take fpgaIndex 1, where the buffer word counts are 64 and 32. On a pass where the first ReadFpga returns false, the input dump shows 8 rows of "-" today, while the output dump still shows its 4 rows of hex from an earlier pass. With the new logic, the same pass shows 8 rows of "-" in the input dump and 4 rows of "-" in the output dump. The state label still reports the read error, because ok stays false.

The fix I want is structural as well as behavioural. If I only widened the output condition and added another placeholder branch, there would be three near-copies of the row-building loops instead of two. The drift that caused this gap would only get easier. So I move the row building into one private method. It takes the values, the success flag, the word count and the previously bound collection, and returns the new collection. Both call sites then reduce to one call plus the ItemsSource assignment. The code already keeps the per-variant word counts in fpgaBufferWords, so passing the word count in is natural. The method needs nothing else from the control.

The caller keeps the order of the reads. Buffer 1 is still only read after buffer 0 succeeded, since there is no point hitting the device again after the first read failed. The outer test now checks only that the variant has an output buffer. Inside it, the second ReadFpga runs only when ok is still true. Its result overwrites ok, as before, so the state label still reports the outcome of the last attempted read. Whether the read happened or not, the output dump is rebuilt and rebound. When the first read failed, the method receives ok as false and never touches values. It does not matter that values still refers to the buffer-0 object at that point.

The old code had a trick for the first pass. When no collection was bound yet, it used the new collection itself as the reference. Each row was added before it was looked up, so every row was compared with itself and nothing was highlighted. In the helper I express that directly. When there is no previous collection, or it has no row at that index, the previous row is null, and a null previous row means transparent cells. The first pass keeps its result of no highlighting. The index guard also removes a latent out-of-range lookup if a bound collection were ever shorter than the new one, although today the counts are fixed per variant.

A first successful pass for fpgaIndex 0 gives 224 / 8 = 28 rows. Row 2 is labelled 0x0020, and every cell is transparent, exactly as now. If the next pass changes only the low byte of word 17, then row 2 shows one yellow cell at position 3, since word 17 is word 1 of row 2 and its Byte1 sits at index 2 × 1 + 1. The other cells stay transparent. That matches the current loop, because the byte formatting and the comparison are carried over unchanged.

A side effect of blanking the output dump follows from the existing highlighting rule. After a failed pass the previous output cells hold "-". On the next successful pass all 32 words, so all 64 byte cells of the output dump, differ from "-" and turn yellow. Today the same pass would compare against the stale bytes and highlight only the ones that changed since the last good read. The input dump already behaves the new way after a failure, so both dumps now act alike. I think that is the honest signal: after a gap, everything shown is newly read.

For fpgaIndex 0 the output word count is 0. The whole output branch is skipped, just as before, and the hidden list view is never bound. Init already collapses that view and its splitter, so nothing there needs to change. The input dump call sees the same values, success flag, word count and previous collection it does today, so its rows, addresses and colours are unchanged for every input.

The valueInRawShow and valueOutRawShow fields keep their names and roles. They still hold the most recently built collections, and the bound collection still serves as the reference for the next pass. I extend their comment to say that, when the variant has an output buffer, both are rebuilt on every pass, with "-" cells after a failed read. I also rewrite the read() summary so it states that the output dump is blanked without a second read when the first read fails. The old inline comment claiming the output dump keeps its last content would become false, so it goes. Its replacement explains the new rule where the branch is.

I considered letting the caller build the placeholder rows and giving the helper only the success path. That would leave the placeholder loop duplicated. The failure shape, the same row count and addresses with "-" in all 16 cells, is part of what a dump row is. It belongs next to the success shape. The helper also takes the previous collection as a parameter instead of reading the list view itself. The input and output dumps differ in which buffer, word count and view they use, and keeping the helper free of view references makes it easy to exercise.

No names that other code relies on change. FpgaRawShow, the fields, the monitor list and the read flow through def.Source.ReadFpga stay as they are. The FpgaValues constructor and the GetByte1 and GetByte2 calls are used in exactly the same way as now. The rest of the program, including tests that compare device buffers with values.Value, sees no difference, because reading and the FpgaValues contents are untouched.

A test should pin down four things. For the output variant, a failed buffer-0 read yields an output dump of 32 / 8 = 4 rows, all cells "-" and transparent, with addresses 0x0000 to 0x0030, and no second read is issued. A successful pass following that failure marks every output cell yellow. A first successful pass with no previously bound collection marks nothing. Finally, for fpgaIndex 0 the output dump is neither read nor bound.

@@ -180,7 +180,8 @@
 
 		/// <summary>
 		/// Hex dumps of buffer 0 (input) and buffer 1 (output). The collection bound before a read
-		/// serves as the previous state for change highlighting.
+		/// serves as the previous state for change highlighting. When the variant has an output
+		/// buffer, both are rebuilt on every pass, with "-" cells after a failed read.
 		/// </summary>
 		private ObservableCollection<FpgaRawShow> valueInRawShow = null;
 
@@ -520,8 +521,9 @@
 		/// <summary>
 		/// Fills three views from one buffer-0 read: the fixed grid, the chip table and the input
 		/// dump. Buffer 1 is then read into the output dump, but only if the first read succeeded
-		/// and the variant has an output buffer. On failure each view is rebuilt with "-"
-		/// placeholders so stale numbers do not remain.
+		/// and the variant has an output buffer; if the first read failed, the output dump is
+		/// blanked without a second read. On failure each view is rebuilt with "-" placeholders so
+		/// stale numbers do not remain.
 		/// </summary>
 		private async Task read()
 		{
@@ -742,108 +744,72 @@
 				valueShow.Add(item);
 			}
 			listView_Bms.ItemsSource = valueShow;
-			valueInRawShow = new ObservableCollection<FpgaRawShow>();
-			// The dump bound from the previous pass is the reference for highlighting. On the
-			// first pass there is none, so the new collection itself is used; each row is added
-			// before it is looked up, so it is compared with itself and nothing is highlighted.
-			ObservableCollection<FpgaRawShow> previousRaw = listView_FpgaInRaw.ItemsSource as ObservableCollection<FpgaRawShow>;
-			if (previousRaw == null)
-			{
-				previousRaw = valueInRawShow;
-			}
+			// The dump bound from the previous pass is the reference for highlighting; on the
+			// first pass there is none and nothing is highlighted.
+			valueInRawShow = BuildRawShow(values, ok, fpgaBufferWords[def.fpgaIndex, 0], listView_FpgaInRaw.ItemsSource as ObservableCollection<FpgaRawShow>);
+			listView_FpgaInRaw.ItemsSource = valueInRawShow;
+			// Buffer 1 is read only after buffer 0 succeeded. After a failed first read the output
+			// dump is rebuilt with "-" placeholders as well, so it never keeps numbers from an
+			// earlier pass next to a blanked input dump.
+			if (fpgaBufferWords[def.fpgaIndex, 1] != 0)
+			{
+				if (ok)
+				{
+					values = new FpgaValues(0, fpgaBufferWords[def.fpgaIndex, 1]);
+					// ok now reflects this second read, so the state label reports its outcome.
+					ok = await def.Source.ReadFpga(values, 1, null);
+				}
+				valueOutRawShow = BuildRawShow(values, ok, fpgaBufferWords[def.fpgaIndex, 1], listView_FpgaOutRaw.ItemsSource as ObservableCollection<FpgaRawShow>);
+				listView_FpgaOutRaw.ItemsSource = valueOutRawShow;
+			}
+			// The status text is cleared only when the last attempted read succeeded.
 			if (ok)
 			{
-				// Row i covers words 8i to 8i+7, that is bytes from address 16i, so row 2 is
-				// labelled 0x0020.
-				for (uint i = 0u; i < fpgaBufferWords[def.fpgaIndex, 0] / 8; i++)
-				{
-					FpgaRawShow fpgaRawShow = new FpgaRawShow();
-					valueInRawShow.Add(fpgaRawShow);
-					FpgaRawShow previousRawShow = previousRaw[(int)i];
-					fpgaRawShow.address = $"0x{i * 16:X4}";
-					for (uint j = 0u; j < 8; j++)
-					{
-						fpgaRawShow.value[j * 2] = $"{values.GetByte2(i * 8 + j):X2}";
-						fpgaRawShow.value[j * 2 + 1] = $"{values.GetByte1(i * 8 + j):X2}";
-						// A byte that differs from the same cell of the previous dump turns
-						// yellow. After a failed pass the previous cells hold "-", so every byte
-						// of the next successful pass is highlighted.
-						fpgaRawShow.color[j * 2] = ((fpgaRawShow.value[j * 2] == previousRawShow.value[j * 2]) ? Brushes.Transparent : Brushes.Yellow);
-						fpgaRawShow.color[j * 2 + 1] = ((fpgaRawShow.value[j * 2 + 1] == previousRawShow.value[j * 2 + 1]) ? Brushes.Transparent : Brushes.Yellow);
-					}
-				}
+				Label_State.Content = "";
 			}
 			else
 			{
-				for (uint i = 0u; i < fpgaBufferWords[def.fpgaIndex, 0] / 8; i++)
-				{
-					FpgaRawShow fpgaRawShow = new FpgaRawShow();
-					valueInRawShow.Add(fpgaRawShow);
-					fpgaRawShow.address = $"0x{i * 16:X4}";
+				Label_State.Content = ToolFuncs.GetText("ReadError");
+			}
+		}
+
+		/// <summary>
+		/// Builds a hex dump of words buffer words, 8 words per row. When ok is set, each byte that
+		/// differs from the same cell of the matching previous row turns yellow; without a previous
+		/// row nothing is highlighted. When ok is cleared, values is not read and every cell shows
+		/// "-" so stale numbers do not remain.
+		/// </summary>
+		private ObservableCollection<FpgaRawShow> BuildRawShow(FpgaValues values, bool ok, int words, ObservableCollection<FpgaRawShow> previous)
+		{
+			ObservableCollection<FpgaRawShow> rawShow = new ObservableCollection<FpgaRawShow>();
+			// Row i covers words 8i to 8i+7, that is bytes from address 16i, so row 2 is
+			// labelled 0x0020.
+			for (uint i = 0u; i < words / 8; i++)
+			{
+				FpgaRawShow fpgaRawShow = new FpgaRawShow();
+				rawShow.Add(fpgaRawShow);
+				fpgaRawShow.address = $"0x{i * 16:X4}";
+				if (!ok)
+				{
 					for (uint j = 0u; j < 16; j++)
 					{
 						fpgaRawShow.value[j] = "-";
 						fpgaRawShow.color[j] = Brushes.Transparent;
 					}
-				}
-			}
-			listView_FpgaInRaw.ItemsSource = valueInRawShow;
-			// Buffer 1 is read only after buffer 0 succeeded; otherwise the output dump keeps what
-			// it showed last.
-			if (ok && fpgaBufferWords[def.fpgaIndex, 1] != 0)
-			{
-				values = new FpgaValues(0, fpgaBufferWords[def.fpgaIndex, 1]);
-				// ok now reflects this second read, so the state label reports its outcome.
-				ok = await def.Source.ReadFpga(values, 1, null);
-				valueOutRawShow = new ObservableCollection<FpgaRawShow>();
-				// Same previous-dump handling as for the input buffer.
-				previousRaw = listView_FpgaOutRaw.ItemsSource as ObservableCollection<FpgaRawShow>;
-				if (previousRaw == null)
-				{
-					previousRaw = valueOutRawShow;
-				}
-				if (ok)
-				{
-					for (uint i = 0u; i < fpgaBufferWords[def.fpgaIndex, 1] / 8; i++)
-					{
-						FpgaRawShow fpgaRawShow = new FpgaRawShow();
-						valueOutRawShow.Add(fpgaRawShow);
-						FpgaRawShow previousRawShow = previousRaw[(int)i];
-						fpgaRawShow.address = $"0x{i * 16:X4}";
-						for (uint j = 0u; j < 8; j++)
-						{
-							fpgaRawShow.value[j * 2] = $"{values.GetByte2(i * 8 + j):X2}";
-							fpgaRawShow.value[j * 2 + 1] = $"{values.GetByte1(i * 8 + j):X2}";
-							fpgaRawShow.color[j * 2] = ((fpgaRawShow.value[j * 2] == previousRawShow.value[j * 2]) ? Brushes.Transparent : Brushes.Yellow);
-							fpgaRawShow.color[j * 2 + 1] = ((fpgaRawShow.value[j * 2 + 1] == previousRawShow.value[j * 2 + 1]) ? Brushes.Transparent : Brushes.Yellow);
-						}
-					}
-				}
-				else
-				{
-					for (uint i = 0u; i < fpgaBufferWords[def.fpgaIndex, 1] / 8; i++)
-					{
-						FpgaRawShow fpgaRawShow = new FpgaRawShow();
-						valueOutRawShow.Add(fpgaRawShow);
-						fpgaRawShow.address = $"0x{i * 16:X4}";
-						for (uint j = 0u; j < 16; j++)
-						{
-							fpgaRawShow.value[j] = "-";
-							fpgaRawShow.color[j] = Brushes.Transparent;
-						}
-					}
-				}
-				listView_FpgaOutRaw.ItemsSource = valueOutRawShow;
-			}
-			// The status text is cleared only when the last attempted read succeeded.
-			if (ok)
-			{
-				Label_State.Content = "";
-			}
-			else
-			{
-				Label_State.Content = ToolFuncs.GetText("ReadError");
-			}
+					continue;
+				}
+				FpgaRawShow previousRawShow = ((previous != null && i < previous.Count) ? previous[(int)i] : null);
+				for (uint j = 0u; j < 8; j++)
+				{
+					fpgaRawShow.value[j * 2] = $"{values.GetByte2(i * 8 + j):X2}";
+					fpgaRawShow.value[j * 2 + 1] = $"{values.GetByte1(i * 8 + j):X2}";
+					// After a failed pass the previous cells hold "-", so every byte of the next
+					// successful pass is highlighted.
+					fpgaRawShow.color[j * 2] = ((previousRawShow == null || fpgaRawShow.value[j * 2] == previousRawShow.value[j * 2]) ? Brushes.Transparent : Brushes.Yellow);
+					fpgaRawShow.color[j * 2 + 1] = ((previousRawShow == null || fpgaRawShow.value[j * 2 + 1] == previousRawShow.value[j * 2 + 1]) ? Brushes.Transparent : Brushes.Yellow);
+				}
+			}
+			return rawShow;
 		}
 
 		private void Button_Monitoring_Click(object sender, RoutedEventArgs e)
